Selecting or dropping a card only happens through a mouse click on it. Other game code, such as the turn flow after a card is played or an AI or reset step, cannot put a card back down without flipping the public `selected` flag by hand. That leaves the card's height out of step with its state. Other code needs a supported way to select or deselect a card with the same motion.

Today the only code that changes a card's selection state is inside OnMouseDown. When `selected` is true, it sets it to false, stops any running iTween on the card and tweens it to y = -20 over 0.25 seconds. Otherwise it sets `selected` to true, plays `selectCardAudio` through `_audioSource` and tweens the card to y = -10. `selected` is a public field, so outside code can write it. Writing it alone leaves the card raised or lowered, and the next click then toggles from the wrong state. No public entry point keeps the flag and the card's position together.

I want two public methods, Select and Deselect, that own the state change and the motion. OnMouseDown then calls one or the other instead of repeating the work inline. The stop-then-move pair goes into one private helper that takes the target height. The existing comments about rapid clicks and the -10/-20 heights move with it, so the two methods do not each copy the tween call. I considered a single SetSelected(bool), but Select and Deselect read better at call sites such as a "drop all cards" loop. Each method returns early when the card is already in the asked-for state. Then a redundant call does not restart a tween or replay the sound.

The notification to HumanController.SelectCard stays in OnMouseDown, after the toggle, exactly where it is. Programmatic calls deliberately do not notify. The caller is probably the controller itself, and calling back into SelectCard from inside it would risk recursion or double bookkeeping. Clicks behave as before: the holder and turn checks run first, the toggle happens, and SelectCard still sees every click toggle during the action phase. One edge case is timing. Deck adds the component and calls SetupCard right away, and `_audioSource` is only assigned in Start. A Select call on a card created that same frame would otherwise dereference null, so Select plays the sound only when `_audioSource` is set. The click path always runs after Start, so nothing changes for it.

Some examples. A click on an unselected card held by the human on their turn still sets `selected` to true, plays the clip and moves the card to y = -10. A second click sets it false and moves it to -20. With the new lines, calling Deselect on a selected card sets `selected` to false and tweens it to -20 without sound and without calling SelectCard. Calling Deselect on a card that is already down does nothing at all, where today hand-setting the flag would do nothing visible either, but incorrectly.

A test should check these cases. Select on an unselected card flips the flag and a second Select is a no-op. Deselect mirrors that. A click still toggles in both directions and reaches SelectCard only in the action phase. Select before Start does not throw.

@@ -31,6 +31,39 @@
 			}
 		}
 		
+		// Raise the card into the selected position. Calls made from code do not notify
+		// HumanController.SelectCard; only clicks do.
+		public void Select()
+		{
+			if (selected) {
+				return;
+			}
+			selected = true;
+			// The audio source is assigned in Start, which may not have run yet for a new card.
+			if (_audioSource != null) {
+				_audioSource.PlayOneShot(selectCardAudio);
+			}
+			MoveToHeight(-10f);
+		}
+		
+		// Drop the card back to its resting position.
+		public void Deselect()
+		{
+			if (!selected) {
+				return;
+			}
+			selected = false;
+			MoveToHeight(-20f);
+		}
+		
+		private void MoveToHeight(float y)
+		{
+			// Stopping the running tween first keeps rapid clicks from stacking moves.
+			// Selected cards rise to y = -10 and deselected ones drop back to y = -20.
+			iTween.Stop(gameObject);
+			iTween.MoveTo(gameObject,iTween.Hash("y",y,"time",0.25f));
+		}
+		
 		/////////////////////
 		//	Monobehavior(s)
 		//
@@ -166,17 +199,10 @@
 			}
 			
 			if (selected) {
-				selected = false;
-				// Stopping the running tween first keeps rapid clicks from stacking moves.
-				// Selected cards rise to y = -10 and deselected ones drop back to y = -20.
-				iTween.Stop(gameObject);
- 				iTween.MoveTo(gameObject,iTween.Hash("y",-20f,"time",0.25f));
+				Deselect();
 			} else {
 				// Keep track of the ownership
-				selected = true;
-				_audioSource.PlayOneShot(selectCardAudio);
-				iTween.Stop(gameObject);
- 				iTween.MoveTo(gameObject,iTween.Hash("y",-10f,"time",0.25f));
+				Select();
 			}
 			
 			if (holder.GetComponent<PlayerPhaseManager>().currentPhase == PlayerPhaseManager.PlayerPhase.action) {
